The code in the slot screen that shows and clears wins repeats itself. The loop that switches payline objects on is a copy of the one that switches them off, null check included. Hiding the paylines and stopping the symbol animations is spelled out both between lines of the winning-line cycle and when wins are cleared, and the loop that dims the reels exists twice as well. A fix to one copy can easily miss the other. Each of these steps should be written once, with paylines, highlights, timing and the public methods behaving as they do today.

Showing wins comes down to three small steps: switch the payline objects on or off, stop the symbol animations on the reels, and dim the reels. At present each step is written as a loop wherever it is needed. `ShowAllPaylines` and `HidePaylines` walk `PaylineObjects` with the same null check and differ only in the boolean passed to `SetActive`. The body of the `while (true)` cycle hides the paylines, then stops and dims every reel. The code that stops `m_lineCycle` hides the paylines and stops every reel again, and the code that lights all winning lines has its own dimming loop.

None of this misbehaves today. The weakness is that the copies have to agree and nothing makes them. If clearing a highlight ever needs another step, it has to go into both the cycle and the clearing code. If only the clearing code gets it, the leftover shows up only when several lines take turns, which is easy to overlook.

I want one method per step. `SetPaylinesActive` takes the boolean and owns the null check, `ClearHighlights` hides the paylines and stops the reels' symbol animations, and `DimReels` dims. The cycle then reads as clear, dim, show `lines[index]`, and the clearing code becomes stopping the cycle followed by `ClearHighlights`.

The tempting shortcut is to let the cycle call `ClearWins`, since most of the work is the same. That would be wrong: `ClearWins` stops `m_lineCycle`, so the cycle would be stopping itself and would not go on to the next line. That is why the shared part has to be only what follows the stop, and I want the comment on `ClearHighlights` to say so. I also keep dimming out of it, because the clearing code does not dim today and should not start to.

`HidePaylines` has to stay as a method without parameters. `ShowAllPaylines` schedules it with `Invoke("HidePaylines", LineDisplayTime)` and cancels it by the same string, and `Invoke` cannot pass an argument. Replacing it everywhere with `SetPaylinesActive(false)` would compile and then fail to hide the paylines when the timer fires. So it remains as a thin wrapper, and the timer code is untouched.

One ordering detail does shift. With two reels, a step of the cycle now calls stop on reel 0, dim on reel 0, stop on reel 1, dim on reel 1. Afterwards it calls stop on both reels and then dim on both. Each reel still sees stop before dim, and there is no yield between the calls, so it all happens in the same frame. This matters only if stopping one reel touches another, which is unlikely but worth a quick check in `ReelView`. The place that lights all lines together only dims, and I leave it that way: calling `ClearHighlights` there as well would hide paylines that the code does not hide today.

For the paylines, take `PaylineObjects` with five entries of which the third is null. Today `ShowAllPaylines` activates the other four and skips the null one, and `HidePaylines` deactivates the same four. With the shared loop, `true` and `false` give exactly those results. An empty array does nothing either way. The legacy scene setup assigns a fresh array of five and fills it afterwards, so null slots can exist for a moment and the check has to survive in the shared loop.

A test should pin down that null entries are skipped in both directions and that the paylines go dark again after `LineDisplayTime`, since that path relies on a method name in a string. It should also run the cycle with two winning lines past the second one and check that it wraps back to the first, with only the current line's payline active at each step. That would catch anyone later folding the cycle's clearing into `ClearWins`. The public methods keep their names and signatures, so no caller has to change.

@@ -459,10 +459,7 @@
 			return;
 		}
 
-		foreach (ReelView reel in Reels)
-		{
-			reel.DimEverything();
-		}
+		DimReels();
 		foreach (Winning winning in lines)
 		{
 			ShowWinning(winning);
@@ -489,12 +486,8 @@
 		int index = 0;
 		while (true)
 		{
-			HidePaylines();
-			foreach (ReelView reel in Reels)
-			{
-				reel.StopAllSymbolAnimations();
-				reel.DimEverything();
-			}
+			ClearHighlights();
+			DimReels();
 			ShowWinning(lines[index]);
 			index = (index + 1) % lines.Count;
 			yield return new WaitForSeconds(LineDisplayTime);
@@ -552,26 +545,26 @@
 
 	public void ShowAllPaylines()
 	{
-		foreach (GameObject payline in PaylineObjects)
-		{
-			if (payline != null)
-			{
-				payline.SetActive(true);
-			}
-		}
+		SetPaylinesActive(true);
 		// Restarts the hide timer, so repeated calls keep the paylines up for a full
 		// LineDisplayTime from the last call.
 		CancelInvoke("HidePaylines");
 		Invoke("HidePaylines", LineDisplayTime);
 	}
 
+	// Takes no parameters because ShowAllPaylines invokes it by name.
 	private void HidePaylines()
 	{
+		SetPaylinesActive(false);
+	}
+
+	private void SetPaylinesActive(bool active)
+	{
 		foreach (GameObject payline in PaylineObjects)
 		{
 			if (payline != null)
 			{
-				payline.SetActive(false);
+				payline.SetActive(active);
 			}
 		}
 	}
@@ -585,10 +578,27 @@
 			StopCoroutine(m_lineCycle);
 			m_lineCycle = null;
 		}
+		ClearHighlights();
+	}
+
+	/// <summary>
+	/// Hides the paylines and stops the symbol animations of every reel. It leaves the line cycle
+	/// running, so CycleLines can call it between lines; ClearWins stops the cycle first.
+	/// </summary>
+	private void ClearHighlights()
+	{
 		HidePaylines();
 		foreach (ReelView reel in Reels)
 		{
 			reel.StopAllSymbolAnimations();
+		}
+	}
+
+	private void DimReels()
+	{
+		foreach (ReelView reel in Reels)
+		{
+			reel.DimEverything();
 		}
 	}
 
